When a person exists in payroll but has no cached counterpart, the person's own fields give no comparison rows at all, so the payroll values and any validation messages on those fields never appear. The opposite case already works: a person known only to the cache gets every row, with the payroll side empty. A payroll-only person should get the same full set of rows in the same order, with the cached side empty. When neither person exists the result should stay an empty list, and results for persons that have a cached side must not change.

GenerateFromPersonDto treats its two arguments unequally. The payroll person is read through the null-conditional operator in every row, so its absence gives null payroll values and all seventeen rows still come out. The cached person is read with plain member access, and a check at the top returns an empty list as soon as cachePerson is null, whatever payrollPerson holds. Someone who is in payroll but not yet in the cache, which is a natural state for a new starter, therefore yields nothing.

That loss matters for more than the values. Each field name is also the key under which the validation message is looked up, as the comment above the rows says, and PersonPropertyDetailGenerator hands the validation results to this class when it constructs it. If a payroll-only person has a message under Surname, no Surname row exists to carry it. An empty list also looks the same as having nobody to compare, so the one-sided case is hidden just when it is worth seeing.

The fix is to make the two sides symmetrical. The early return should apply only when both persons are null, because then there really is nothing to show. Once that check lets a null cachePerson through, the plain reads would throw a NullReferenceException at Title, so every cached read has to become null-conditional, matching the payroll read beside it. The two changes depend on each other: relaxing the check alone turns an empty list into an exception, and changing the reads alone has no effect.

I considered substituting an empty PersonDto for the missing cached person, which would leave the rows untouched. I reject it because it invents a cached side. If a flag such as HasVeteran is a plain bool, the stand-in object would report false where nothing is known, and GetViewModel would receive a parent object that the comparison never saw. Passing null says honestly that the side is absent, and it is the convention this method already uses for payroll.

Take a payroll person with Title "Dr" and HasStudentLoan true, and a null cachePerson. Today the check fires and the list has zero entries. Afterwards the list has seventeen, with the Title row built from "Dr" and null and the HasStudentLoan row from true and null. With the roles swapped, a null payrollPerson and a cached Title of "Dr" gives null and "Dr" for that row both today and afterwards. With two nulls the result is an empty list in both versions. When both persons exist, the null-conditional reads give the same values as the plain ones; a non-nullable flag merely becomes its nullable form, which the payroll argument in the same call already is.

The main thing still to check is GetViewModel in the base class, which will now receive a null cached parent for the first time from here. It already copes with a null payroll parent, so it probably handles the other side too, but its difference check may match on parent objects, and I want to confirm that a null cached parent neither throws nor matches unrelated differences. For that reason the comment above the rows keeps its claim about the difference check to the missing payroll case. The generators for the person's parts may have similar checks of their own, and those would be a separate matter.

The header comment and the comment on the early return both describe the old rule, so they have to change with it. A test should pin down a payroll-only person giving all seventeen rows in the present order, with payroll values filled and cached values null, and a validation message under Surname reaching its row. Beside that, it should hold the cached-only case at seventeen rows, the case of two nulls at an empty list, and a pair of existing persons at the values they give today.

@@ -2,8 +2,8 @@
  * Builds the comparison rows for the person's own fields, one row per field in a fixed order, each
  * made by the base class's GetViewModel with the payroll and cached person as parents. The
  * constructor only hands the comparison result and the validation messages to the base. Rows come
- * only when a cached person exists. A missing payroll person still gives every row, with null
- * payroll values.
+ * when at least one of the two persons exists. If the other one is missing, every row is still
+ * given, with null values on the missing side.
  */
 using System.Collections.Generic;
 using KellermanSoftware.CompareNetObjects;
@@ -24,9 +24,8 @@
 
         public List<EmployeeDetailPropertyViewModel> GenerateFromPersonDto(PersonDto payrollPerson, PersonDto cachePerson)
         {
-            // Without a cached person the list is empty rather than holding rows with no cached
-            // side. This check also keeps the plain cachePerson reads below from failing.
-            if (cachePerson == null)
+            // With neither person there is nothing to show. One person is enough for all the rows.
+            if (payrollPerson == null && cachePerson == null)
                 return new List<EmployeeDetailPropertyViewModel>();
 
             // The person's own fields use the empty zone. The part generators use their part's
@@ -34,27 +33,27 @@
             var zone = string.Empty;
             // Each path is the bare field name, so the validation message is looked up under,
             // e.g., "Surname", and GetViewModel reads the label and type from PersonDto's property
-            // of that name. A null payroll person gives null payroll values, and its difference
-            // check then rests on the cached person alone.
+            // of that name. A null person gives null values on its side. With no payroll person
+            // the difference check rests on the cached person alone.
             return new List<EmployeeDetailPropertyViewModel>
             {
-                GetViewModel(payrollPerson, payrollPerson?.Title, cachePerson, cachePerson.Title, nameof(PersonDto.Title), zone),
-                GetViewModel(payrollPerson, payrollPerson?.Forename, cachePerson, cachePerson.Forename, nameof(PersonDto.Forename), zone),
-                GetViewModel(payrollPerson, payrollPerson?.Initials, cachePerson, cachePerson.Initials, nameof(PersonDto.Initials), zone),
-                GetViewModel(payrollPerson, payrollPerson?.Surname, cachePerson, cachePerson.Surname, nameof(PersonDto.Surname), zone),
-                GetViewModel(payrollPerson, payrollPerson?.PreviousSurname, cachePerson, cachePerson.PreviousSurname, nameof(PersonDto.PreviousSurname), zone),
-                GetViewModel(payrollPerson, payrollPerson?.Gender, cachePerson, cachePerson.Gender, nameof(PersonDto.Gender), zone),
-                GetViewModel(payrollPerson, payrollPerson?.MaritalStatus, cachePerson, cachePerson.MaritalStatus, nameof(PersonDto.MaritalStatus), zone),
-                GetViewModel(payrollPerson, payrollPerson?.DateOfBirth, cachePerson, cachePerson.DateOfBirth, nameof(PersonDto.DateOfBirth), zone),
-                GetViewModel(payrollPerson, payrollPerson?.Nationality, cachePerson, cachePerson.Nationality, nameof(PersonDto.Nationality), zone),
-                GetViewModel(payrollPerson, payrollPerson?.EthnicOrigin, cachePerson, cachePerson.EthnicOrigin, nameof(PersonDto.EthnicOrigin), zone),
-                GetViewModel(payrollPerson, payrollPerson?.NiNumber, cachePerson, cachePerson.NiNumber, nameof(PersonDto.NiNumber), zone),
-                GetViewModel(payrollPerson, payrollPerson?.NiCategory, cachePerson, cachePerson.NiCategory, nameof(PersonDto.NiCategory), zone),
-                GetViewModel(payrollPerson, payrollPerson?.HasVeteran, cachePerson, cachePerson.HasVeteran, nameof(PersonDto.HasVeteran), zone),
-                GetViewModel(payrollPerson, payrollPerson?.HasDisability, cachePerson, cachePerson.HasDisability, nameof(PersonDto.HasDisability), zone),
-                GetViewModel(payrollPerson, payrollPerson?.HasApprenticeship, cachePerson, cachePerson.HasApprenticeship, nameof(PersonDto.HasApprenticeship), zone),
-                GetViewModel(payrollPerson, payrollPerson?.HasStudentLoan, cachePerson, cachePerson.HasStudentLoan, nameof(PersonDto.HasStudentLoan), zone),
-                GetViewModel(payrollPerson, payrollPerson?.HasPostgraduateLoan, cachePerson, cachePerson.HasPostgraduateLoan, nameof(PersonDto.HasPostgraduateLoan), zone)
+                GetViewModel(payrollPerson, payrollPerson?.Title, cachePerson, cachePerson?.Title, nameof(PersonDto.Title), zone),
+                GetViewModel(payrollPerson, payrollPerson?.Forename, cachePerson, cachePerson?.Forename, nameof(PersonDto.Forename), zone),
+                GetViewModel(payrollPerson, payrollPerson?.Initials, cachePerson, cachePerson?.Initials, nameof(PersonDto.Initials), zone),
+                GetViewModel(payrollPerson, payrollPerson?.Surname, cachePerson, cachePerson?.Surname, nameof(PersonDto.Surname), zone),
+                GetViewModel(payrollPerson, payrollPerson?.PreviousSurname, cachePerson, cachePerson?.PreviousSurname, nameof(PersonDto.PreviousSurname), zone),
+                GetViewModel(payrollPerson, payrollPerson?.Gender, cachePerson, cachePerson?.Gender, nameof(PersonDto.Gender), zone),
+                GetViewModel(payrollPerson, payrollPerson?.MaritalStatus, cachePerson, cachePerson?.MaritalStatus, nameof(PersonDto.MaritalStatus), zone),
+                GetViewModel(payrollPerson, payrollPerson?.DateOfBirth, cachePerson, cachePerson?.DateOfBirth, nameof(PersonDto.DateOfBirth), zone),
+                GetViewModel(payrollPerson, payrollPerson?.Nationality, cachePerson, cachePerson?.Nationality, nameof(PersonDto.Nationality), zone),
+                GetViewModel(payrollPerson, payrollPerson?.EthnicOrigin, cachePerson, cachePerson?.EthnicOrigin, nameof(PersonDto.EthnicOrigin), zone),
+                GetViewModel(payrollPerson, payrollPerson?.NiNumber, cachePerson, cachePerson?.NiNumber, nameof(PersonDto.NiNumber), zone),
+                GetViewModel(payrollPerson, payrollPerson?.NiCategory, cachePerson, cachePerson?.NiCategory, nameof(PersonDto.NiCategory), zone),
+                GetViewModel(payrollPerson, payrollPerson?.HasVeteran, cachePerson, cachePerson?.HasVeteran, nameof(PersonDto.HasVeteran), zone),
+                GetViewModel(payrollPerson, payrollPerson?.HasDisability, cachePerson, cachePerson?.HasDisability, nameof(PersonDto.HasDisability), zone),
+                GetViewModel(payrollPerson, payrollPerson?.HasApprenticeship, cachePerson, cachePerson?.HasApprenticeship, nameof(PersonDto.HasApprenticeship), zone),
+                GetViewModel(payrollPerson, payrollPerson?.HasStudentLoan, cachePerson, cachePerson?.HasStudentLoan, nameof(PersonDto.HasStudentLoan), zone),
+                GetViewModel(payrollPerson, payrollPerson?.HasPostgraduateLoan, cachePerson, cachePerson?.HasPostgraduateLoan, nameof(PersonDto.HasPostgraduateLoan), zone)
             };
         }
     }
